In the intersection selection dialog, the only way to reach an intersection is to scroll the grid or move row by row. A long road can have many crossings, so this is slow. While the grid has the keyboard, typing part of an intersection name or the start of a milepoint should move to a matching row. The window title should show what was typed and whether anything matched. Backspace should correct the text, F3 should step to the next match, and a pause should start a new search. Loading another path should clear the search. Results returned to callers stay the same.

The dialog exists so that a user can pick one intersection along a path, and the grid shows two columns for that, bound to MP and IntName. The constructor turns off automatic columns, applies the grid defaults and attaches nothing that reacts to typing. Loading a path clears the source, fetches the table and, if it has rows, binds it. After that the user is left with the grid's own navigation.

A stock grid bound to text columns does not jump to a row when letters are typed. The user usually knows the name of the crossing, or roughly where it lies, and the dialog has both values in every row but makes no use of them. That is the gap I want to close.

The obvious alternative is a filter box above the grid. It would need a new control and a layout change, and the layout belongs to the designer side of this form. A filter also hides neighbouring rows, and the neighbours help when deciding which of two similar crossings is the right one. Searching from the keyboard keeps every row in place, needs no new control, and can be wired next to the grid settings in the constructor.

I considered taking keystrokes at form level so that typing works wherever the focus is. That goes wrong quickly: a space in a street name would press whichever button has the focus. So the handlers sit on the grid and work only while it has the keyboard. I also leave the focus where it is after a path loads, because moving it into the grid could change what Enter does for people who are used to the present behaviour.

For matching, I want a typed name to behave as people expect from a list, so a name that begins with the text wins. Only if no name begins with it do I accept a name that contains it, or a milepoint whose text begins with it. Names are compared without regard to case. A name missing from the database turns into an empty string, which never matches non-empty text, so such a row is still reachable through its milepoint.

Take four rows in grid order: ELM ST at 0.000, N MAIN ST at 0.412, MAIN ST at 0.875 and 12 MILE RD at 1.250. Under the present lines, typing MA with the first row current leaves ELM ST current. With the new handlers, M already lands on MAIN ST, because it begins with the letter while N MAIN ST only contains it, and MA stays there. The title then ends in " - Find: MA".

Milepoints work with the same rows. Typing 0.8 starts with 0, which begins no name and appears in none, so the first milepoint beginning with 0 wins and the current row is ELM ST. The full text 0.8 then reaches MAIN ST at 0.875. Today the same three keys do nothing to the selection. I compare against the plain string form of the MP value; if the column applies its own display format, the typed text follows the value rather than the formatted cell, and that is worth checking against the designer column.

F3 needs a slightly different rule. If it also preferred names that begin with the text, it would circle among those and never reach the others. So it accepts any kind of match, starts on the row after the current one and wraps past the end. From MAIN ST with MA typed, it passes 12 MILE RD and ELM ST and stops on N MAIN ST; another press returns to MAIN ST. With a single match it comes back to the same row. I mark the key as handled so that the grid does not also act on it.

The text has to end at some point, or a second search would be appended to the first. A list box solves this with a pause, and I do the same with two seconds. A character typed after a longer gap starts afresh, while the old text stays in the title until then, which is also the text F3 repeats. Backspace always shortens what the title shows, even after a pause, and restarts the clock so that a correction can carry straight on. When the last character goes, the title returns to its normal wording and the current row stays put.

Leading spaces are dropped, since they would only spoil the match. There is a trap here: if an ignored space refreshed the time of the last key, the next letter would be joined to text the user had already abandoned. The time is therefore recorded only once a character is accepted. Other control characters are left alone, so copying from the grid with the keyboard is not disturbed.

When nothing matches, I keep the current row and add " (not found)" to the title rather than discard the character. The user can then see what was typed and correct it. Clearing the selection would be harsher than a typing slip deserves, and the title makes it plain that the row is not the result of the search.

Moving to a row means setting the grid's current cell, which also scrolls it into view. I keep the column the user is in, and fall back on the first visible column if there is no current cell. The handler behind the OK button probably reads the current row, so a row reached by typing is accepted just like one reached with the mouse. Callers that read the result as an object array or as an IntersectionSelection receive it in the same form as before. Rows are read through the grid and not through the table, so the search follows whatever sort order is on screen.

A newly loaded path must drop the old search, because its text says nothing about the new rows. I clear it at the moment the source is cleared, ahead of the fetch, so that an empty or failed load does not leave a stale title. With no rows, typing is ignored, and F3 has no text to repeat. One assumption needs checking: SetDataGridViewDefaults probably makes the grid read-only. If it does not, the first letter would open a cell for editing instead of reaching the search.

Tests should pin the MA and 0.8 sequences over those four rows, the F3 wrap from MAIN ST to N MAIN ST and back, and lower case input giving the same row. They should also cover a text with no match keeping the current row, a backspace down to empty restoring the title, and a space after a pause not reviving the old text. Finally, loading a second path should leave the plain title and an empty search.

@@ -16,6 +16,7 @@
 {
     /// <summary>
     /// Form used to select a <see cref="RoadPath"/> and an intersection along it.
+    /// Typing in the grid searches the intersections by name or milepoint; F3 moves to the next match.
     /// </summary>
     public sealed partial class SelectPrIntersectionForm : RSLDCBaseForm
     {
@@ -23,6 +24,13 @@
 
         private RoadPath _CurrentPath;
         private DataTable _IntTable;
+
+        // A character typed after a longer pause than this starts a new search.
+        private static readonly TimeSpan _SearchPause = TimeSpan.FromSeconds(2);
+
+        private string _SearchText = string.Empty;
+        private DateTime _LastSearchKey = DateTime.MinValue;
+        private readonly string _DialogTitle;
 
         private readonly IRoadPathDAL _DAL;
         private readonly IRoadPathUserAccessLayer _UserAccessLayer;
@@ -292,6 +300,8 @@
             // such as PtID and PRNo stay hidden but readable from the row.
             _IntersectionsGrid.AutoGenerateColumns = false;
             _IntersectionsGrid.SetDataGridViewDefaults();
+            _IntersectionsGrid.KeyPress += _IntersectionsGrid_KeyPress;
+            _IntersectionsGrid.KeyDown += _IntersectionsGrid_KeyDown;
 
             // A path with Number zero or below is treated as no starting path, so Form_Load
             // prompts the user to pick one.
@@ -304,7 +314,9 @@
             // one is loaded.
             _PathTextBox.Text = "Select " + _UserAccessLayer.PathTypeName + "/Intersection";
             _LabelSelectedPath.Text = "Selected " + _UserAccessLayer.PathTypeName + ":";
-            Text = "Select " + _UserAccessLayer.PathTypeName + "/Intersection";
+            // Kept apart from Text, because a search adds the typed text to the window title.
+            _DialogTitle = "Select " + _UserAccessLayer.PathTypeName + "/Intersection";
+            Text = _DialogTitle;
         }
 
         /// <summary>
@@ -372,6 +384,84 @@
         }
 
         /// <summary>
+        /// Handles the KeyPress event of the _IntersectionsGrid control.
+        /// It changes the search text and moves to the intersection that matches it.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="KeyPressEventArgs"/> instance containing the event data.</param>
+        private void _IntersectionsGrid_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            try
+            {
+                if (_IntersectionsGrid.Rows.Count == 0)
+                {
+                    return;
+                }
+
+                var now = DateTime.UtcNow;
+                string text;
+                if (e.KeyChar == '\b')
+                {
+                    // Backspace corrects the text in the title, however long ago it was typed.
+                    if (_SearchText.Length == 0)
+                    {
+                        return;
+                    }
+                    text = _SearchText.Substring(0, _SearchText.Length - 1);
+                }
+                else if (char.IsControl(e.KeyChar))
+                {
+                    return;
+                }
+                else
+                {
+                    text = now - _LastSearchKey > _SearchPause ? string.Empty : _SearchText;
+                    text = (text + e.KeyChar).TrimStart();
+
+                    // A leading space is ignored without recording the time, so that it does not
+                    // revive a search that has already run out.
+                    if (text.Length == 0)
+                    {
+                        return;
+                    }
+                }
+
+                _LastSearchKey = now;
+                SearchIntersections(text);
+                e.Handled = true;
+            }
+            catch (Exception ex)
+            {
+                CommonUtils.DisplayException(ex, this);
+            }
+        }
+
+        /// <summary>
+        /// Handles the KeyDown event of the _IntersectionsGrid control.
+        /// It moves to the next intersection that matches the search text when F3 is pressed.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="KeyEventArgs"/> instance containing the event data.</param>
+        private void _IntersectionsGrid_KeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                if (e.KeyData != Keys.F3 || _SearchText.Length == 0)
+                {
+                    return;
+                }
+
+                var currentRow = _IntersectionsGrid.CurrentRow;
+                ShowSearchResult(FindIntersectionRow(currentRow == null ? 0 : currentRow.Index + 1, false));
+                e.Handled = true;
+            }
+            catch (Exception ex)
+            {
+                CommonUtils.DisplayException(ex, this);
+            }
+        }
+
+        /// <summary>
         /// Handles the Click event of the _OKButton control.
         /// It accepts the selection.
         /// </summary>
@@ -422,6 +512,8 @@
             // The source is cleared first so that an empty result leaves the grid blank instead of
             // showing the previous path's rows.
             _IntersectionsGrid.DataSource = null;
+            // A search typed for the previous path says nothing about the new rows.
+            SearchIntersections(string.Empty);
             _IntTable = _DAL.GetIntersections(_CurrentPath);
             // With no rows the grid stays unbound, so OK reports that no intersection is selected.
             if (_IntTable.Rows.Count == 0)
@@ -431,6 +523,78 @@
             _IntersectionsGrid.DataSource = _IntTable;
         }
 
+        /// <summary>
+        /// Sets the search text and moves to the first intersection that matches it.
+        /// </summary>
+        /// <param name="text">The new search text; empty ends the search.</param>
+        private void SearchIntersections(string text)
+        {
+            _SearchText = text;
+            if (_SearchText.Length == 0)
+            {
+                Text = _DialogTitle;
+                return;
+            }
+
+            // A name that begins with the text is preferred to any other kind of match.
+            var rowIndex = FindIntersectionRow(0, true);
+            if (rowIndex < 0)
+            {
+                rowIndex = FindIntersectionRow(0, false);
+            }
+            ShowSearchResult(rowIndex);
+        }
+
+        /// <summary>
+        /// Finds a row that matches the search text, in grid order and wrapping past the last row.
+        /// </summary>
+        /// <param name="firstRow">The index of the row to look at first.</param>
+        /// <param name="nameStartOnly">True to accept only names that begin with the text; false to
+        /// also accept names that contain it and milepoints that begin with it.</param>
+        /// <returns>The index of the row, or -1 if no row matches.</returns>
+        private int FindIntersectionRow(int firstRow, bool nameStartOnly)
+        {
+            var rowCount = _IntersectionsGrid.Rows.Count;
+            for (var i = 0; i < rowCount; i++)
+            {
+                var rowIndex = (firstRow + i) % rowCount;
+                var dataRowView = _IntersectionsGrid.Rows[rowIndex].DataBoundItem as DataRowView;
+                if (dataRowView == null)
+                {
+                    continue;
+                }
+
+                var position = dataRowView["IntName"].ToString().IndexOf(_SearchText, StringComparison.OrdinalIgnoreCase);
+                if (position == 0)
+                {
+                    return rowIndex;
+                }
+                if (!nameStartOnly && (position > 0 || dataRowView["MP"].ToString().StartsWith(_SearchText, StringComparison.OrdinalIgnoreCase)))
+                {
+                    return rowIndex;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Moves to the row that was found and shows the search text in the window title.
+        /// </summary>
+        /// <param name="rowIndex">The index of the row, or -1 to stay on the current row.</param>
+        private void ShowSearchResult(int rowIndex)
+        {
+            if (rowIndex >= 0)
+            {
+                // Only a cell in a visible column can become the current cell.
+                var currentCell = _IntersectionsGrid.CurrentCell;
+                var columnIndex = currentCell != null
+                    ? currentCell.ColumnIndex
+                    : _IntersectionsGrid.Columns.GetFirstColumn(DataGridViewElementStates.Visible).Index;
+                _IntersectionsGrid.CurrentCell = _IntersectionsGrid.Rows[rowIndex].Cells[columnIndex];
+            }
+            Text = _DialogTitle + " - Find: " + _SearchText + (rowIndex < 0 ? " (not found)" : string.Empty);
+        }
+
         #endregion
     }
 }
